The opening comment of the data model rule tests says they show that the rules run again on each change. Most checks, though, read a result only after values are first filled in. A relevance flag, error or loan-to-value that appears correctly and then goes stale when the user changes their mind could pass unnoticed.

Please extend the loan amount, part and part, tenure, sale-of-property cap, residential status and valuation notes tests so that inputs are also corrected, swapped or taken back, and the result is checked each time. Keep every existing check. Only the tests should change.

The opening comment says that each test sets properties and then reads the outcome, "which shows the rules run again on each change". That is a stronger promise than the endings of several tests keep. Most of them fill in values, read once or twice, and stop. A form is not used that way: people pick an answer, see other questions appear, and then go back and pick something else.

The defect I want these tests to catch is a result that is set properly and never withdrawn. The valuation notes theory shows the gap well. It assigns the two loan-to-value figures and then compares relevance with `expected` a single time. If the rule turned the notes on and could never turn them off again, every row would still pass, because no row turns them on first and then asks for them to go.

Take current value 250000, new value 300000 and loan-to-values 0.70 and 0.80, where `expected` is true. Today the test reads true and ends. With the longer ending, the new value drops to 200000, which is 50000 under the current one, and the notes must no longer be relevant. A flag stuck on true passes today and fails there. The new value then returns to 300000 and the notes must be wanted again.

I can run that step for every row instead of only the true one. A new valuation below the current one never asks for notes, so the middle answer is false whatever the row expects, and the last answer is simply `expected` again. On the other input, the band, I prefer a separate fact: with the higher valuation fixed, the new loan-to-value goes from 0.72 to 0.80 and back to 0.74, and the notes appear and disappear. I keep clear of 0.75 itself, because which band owns the shared edge is not what this test is about.

The loan amount test already has one step backwards: it clears the property value and expects a null loan-to-value. What it leaves open is recovery. After the null, I set the value to 300000, and 150000 against it must give 0.5. Then I lower the amount to 75000, which must give 0.25. The second step matters because it moves the other operand of the division, so a calculation that listens only to the property value is caught.

Relevance of the loan amount deserves its own test, since it hangs on the repayment method and not on the arithmetic. To undo the choice I need the "nothing chosen" value. I could write null, but that assumes the property is nullable. Reading `loan.RepaymentMethod` from the fresh model before anything is set avoids the assumption and says what I mean: the model is put back where it started. Choosing again afterwards guards against the opposite fault, a field that hides and then stays hidden.

For part and part, the present ending moves the interest-only amount to 50000 and sees the error clear. Three amounts take part in that sum, so I want each of them to be able to bring the error back. A theory suits this: it starts from a correct split of 150000 into 100000 and 50000, applies a changed set of three figures, and compares with the expected outcome.

The rows are picked so that each one moves something different. Raising the loan to 160000 leaves the parts 10000 short. Lowering the capital part to 90000 gives 140000, short again. Raising the interest-only part to 60000 gives 160000, which is over the loan, so a check that looks only for a shortfall is caught too. The last row raises the loan and the capital part together, 110000 plus 50000 against 160000, and must end clean even though the figures disagree for a moment between the two assignments. Every row then restores the starting split and expects no error.

The tenure test has a remortgage and a new loan side by side and finds tenure relevant only for the remortgage. I swap the two types and expect the question to move with them. This is a sharper check than changing one mortgage alone, because it covers a flag going off and a flag coming on in the same model, and it would also show up a rule that ties its answer to the position in the list.

For the cap on sale of another property, the theory sets a loan-to-value of 0.9 and checks the error once. I drop it to 0.1 and expect no error for either method, then go back to 0.9 and expect the row's own answer. I do not know the exact cap from this test, so 0.1 is deliberately far down: it shows the error being withdrawn without fixing a limit that belongs to the rule. A neighbouring fact leaves 0.9 alone and switches the method between interest-only and capital and interest, because the present test sets the loan-to-value last and so never shows that the method by itself causes a new check.

The residential status test expects exactly one "Incorrect format" message for "Lodger!". Correcting it to "Lodger" should clear the error, since the exclamation mark is the only character that differs. Typing the bad text a second time should again give exactly one message. Comparing the full list, and not merely asking whether there is an error, catches messages that pile up with every run. For the clean state I ask `HasError`, because what `GetErrors` returns when there is nothing to report, an empty sequence or null, is not something this test should decide.

I considered a shared helper that takes a change, an undo and a reading, and applies it everywhere. The readings differ too much: a decimal, a relevance flag, an error flag and a list of messages. The steps would vanish into lambdas, and a failing assertion would say less about which change went stale. Plain sequences with a short comment match the way these tests are already written.

Nothing already asserted is loosened or dropped; the longer sequences come after the existing assertions, and the opening comment gains a sentence about taking values back. Some of the new steps rely on a rule listening to an input that was so far only set before the final trigger, such as the repayment method under the cap or the valuation under the notes rule. The rules probably do listen, given what the opening comment claims, but that still has to be checked by running the tests. If one fails, I would treat it as a finding about the rule and not soften the assertion.

@@ -1,7 +1,9 @@
 /*
  * Checks the data model's relevance and validation rules: each test binds a model to rules with
  * RuleEngine.BindAndMonitor, then sets properties and reads IsRelevant, HasError or GetErrors,
- * which shows the rules run again on each change. BindNewLoan builds the rule set the legacy forms
+ * which shows the rules run again on each change. Several tests then correct a value or take it
+ * back and read again, so a result that is set once and never withdrawn fails as well.
+ * BindNewLoan builds the rule set the legacy forms
  * bind; other tests bind only the single rule they test. The legacy mapping test checks XML paths
  * per form and that LegacyFrameworkAdaptor builds for every form and illustration type.
  */
@@ -71,6 +73,35 @@
             mortgage.Property.PropertyValue = null;
             // With no property value the loan-to-value is null rather than zero.
             Assert.Null(mortgage.LoanToValue);
+
+            mortgage.Property.PropertyValue = 300000;
+            // Valued again, the mortgage gets a fresh figure: 150000 against 300000 is 0.5.
+            Assert.Equal(0.5m, mortgage.LoanToValue);
+
+            loan.Amount = 75000m;
+            // The amount counts as much as the value does: 75000 against 300000 is 0.25.
+            Assert.Equal(0.25m, mortgage.LoanToValue);
+        }
+
+        [Fact]
+        public void DipLoanAmountHidesAgainWhenTheRepaymentMethodIsTakenBack()
+        {
+            var mortgage = BindNewLoan(FormType.Dip).Mortgages[0];
+            var loan = mortgage.LoanElements[0];
+            // What a new model holds before any repayment method is chosen.
+            var notChosen = loan.RepaymentMethod;
+            mortgage.MortgageType = MortgageType.NewLoan;
+
+            loan.RepaymentMethod = RepaymentMethod.CapitalAndInterest;
+            Assert.True(loan.IsRelevant(nameof(LoanElement.Amount)));
+
+            loan.RepaymentMethod = notChosen;
+            // Without a method the amount is not asked for any more.
+            Assert.False(loan.IsRelevant(nameof(LoanElement.Amount)));
+
+            loan.RepaymentMethod = RepaymentMethod.CapitalAndInterest;
+            // Hiding it is not final: choosing again brings it back.
+            Assert.True(loan.IsRelevant(nameof(LoanElement.Amount)));
         }
 
         [Fact]
@@ -92,6 +123,38 @@
             Assert.False(loan.HasError(nameof(LoanElement.CapitalRepaymentAmount)));
         }
 
+        /// <summary>
+        /// Starts from a correct split, 100000 plus 50000 for a loan of 150000, and changes it: each
+        /// of the three amounts can bring the error back, and the correct split clears it again.
+        /// </summary>
+        [Theory]
+        [InlineData(160000, 100000, 50000, true)]   // loan raised, parts fall short
+        [InlineData(150000, 90000, 50000, true)]    // capital part lowered, parts fall short
+        [InlineData(150000, 100000, 60000, true)]   // interest-only part raised, parts exceed the loan
+        [InlineData(160000, 110000, 50000, false)]  // loan and capital part raised together
+        public void PartAndPartIsCheckedAgainWhenAnyAmountChanges(int amount, int capitalRepayment, int interestOnly, bool hasError)
+        {
+            var mortgage = BindNewLoan(FormType.Dip).Mortgages[0];
+            var loan = mortgage.LoanElements[0];
+            mortgage.MortgageType = MortgageType.NewLoan;
+            loan.RepaymentMethod = RepaymentMethod.PartAndPart;
+            loan.Amount = 150000m;
+            loan.CapitalRepaymentAmount = 100000m;
+            loan.InterestOnlyAmount = 50000m;
+            Assert.False(loan.HasError(nameof(LoanElement.CapitalRepaymentAmount)));
+
+            loan.Amount = amount;
+            loan.CapitalRepaymentAmount = capitalRepayment;
+            loan.InterestOnlyAmount = interestOnly;
+            Assert.Equal(hasError, loan.HasError(nameof(LoanElement.CapitalRepaymentAmount)));
+
+            // Back to the split the test started from.
+            loan.Amount = 150000m;
+            loan.CapitalRepaymentAmount = 100000m;
+            loan.InterestOnlyAmount = 50000m;
+            Assert.False(loan.HasError(nameof(LoanElement.CapitalRepaymentAmount)));
+        }
+
         [Fact]
         public void PropertyDetailsAreAskedOnlyForTheMortgageThatNeedsThem()
         {
@@ -109,6 +172,13 @@
             Assert.True(model.Mortgages[0].Property.IsRelevant(nameof(PropertyDetails.Tenure)));
             // The remortgage asks for tenure; the new loan does not.
             Assert.False(model.Mortgages[1].Property.IsRelevant(nameof(PropertyDetails.Tenure)));
+
+            // The two mortgages swap types, and the question moves with the remortgage.
+            model.Mortgages[0].MortgageType = MortgageType.NewLoan;
+            model.Mortgages[1].MortgageType = MortgageType.Remortgage;
+
+            Assert.False(model.Mortgages[0].Property.IsRelevant(nameof(PropertyDetails.Tenure)));
+            Assert.True(model.Mortgages[1].Property.IsRelevant(nameof(PropertyDetails.Tenure)));
         }
 
         [Theory]
@@ -127,6 +197,32 @@
 
             // Only interest-only borrowing reports an error on the amount.
             Assert.Equal(hasError, model.NewMortgage.AdditionalBorrowing.HasError(nameof(AdditionalBorrowing.Amount)));
+
+            // 0.1 is far below the cap, so neither method has an error there.
+            model.NewMortgage.LoanToValue = 0.1m;
+            Assert.False(model.NewMortgage.AdditionalBorrowing.HasError(nameof(AdditionalBorrowing.Amount)));
+
+            model.NewMortgage.LoanToValue = 0.9m;
+            Assert.Equal(hasError, model.NewMortgage.AdditionalBorrowing.HasError(nameof(AdditionalBorrowing.Amount)));
+        }
+
+        [Fact]
+        public void SaleOfOtherPropertyLtvCapFollowsAChangeOfRepaymentMethod()
+        {
+            var model = new ProductTransferDataModel();
+            RuleEngine.BindAndMonitor(model, new List<IRelevanceRule>(), new List<IValidationRule> { new AdditionalBorrowingInterestOnlyWithSaleOfOtherPropertyLtvValidationRule() });
+            var borrowing = model.NewMortgage.AdditionalBorrowing;
+
+            model.Metadata.IllustrationType = IllustrationType.Residential;
+            model.NewMortgage.RepaymentVehicles[0].Type = RepaymentVehicleType.SaleOfOtherProperty;
+            model.NewMortgage.LoanToValue = 0.9m;
+
+            // The loan-to-value stays at 0.9; only the method changes from here on.
+            borrowing.RepaymentMethod = RepaymentMethod.InterestOnly;
+            Assert.True(borrowing.HasError(nameof(AdditionalBorrowing.Amount)));
+
+            borrowing.RepaymentMethod = RepaymentMethod.CapitalAndInterest;
+            Assert.False(borrowing.HasError(nameof(AdditionalBorrowing.Amount)));
         }
 
         [Fact]
@@ -136,6 +232,14 @@
             residence.ResidentialStatusDetail = "Lodger!";
 
             // Exactly one message is expected, and its text is "Incorrect format".
+            Assert.Equal(new[] { "Incorrect format" }, residence.GetErrors(nameof(Residence.ResidentialStatusDetail)).Cast<string>());
+
+            residence.ResidentialStatusDetail = "Lodger";
+            // Without the exclamation mark the text is allowed.
+            Assert.False(residence.HasError(nameof(Residence.ResidentialStatusDetail)));
+
+            residence.ResidentialStatusDetail = "Lodger!";
+            // The same mistake gives one message again; messages do not pile up.
             Assert.Equal(new[] { "Incorrect format" }, residence.GetErrors(nameof(Residence.ResidentialStatusDetail)).Cast<string>());
         }
 
@@ -207,6 +311,36 @@
             model.NewMortgage.LoanToValue = (decimal)newLtv;
 
             Assert.Equal(expected, model.IsRelevant(nameof(ProductTransferDataModel.ValuationNotes)));
+
+            // A new valuation below the current one never asks for notes, whatever the bands.
+            model.NewMortgage.Property.PropertyValue = currentValue - 50000;
+            Assert.False(model.IsRelevant(nameof(ProductTransferDataModel.ValuationNotes)));
+
+            model.NewMortgage.Property.PropertyValue = newValue;
+            Assert.Equal(expected, model.IsRelevant(nameof(ProductTransferDataModel.ValuationNotes)));
+        }
+
+        [Fact]
+        public void ValuationNotesComeAndGoWithTheLtvBand()
+        {
+            var model = new ProductTransferDataModel();
+            RuleEngine.BindAndMonitor(model, new List<IRelevanceRule> { new ValuationNotesRelevanceRule { LtvBandHelper = new Bands() } }, new List<IValidationRule>());
+
+            // The new valuation is higher throughout; only the new loan-to-value moves.
+            model.CurrentMortgage.Property.PropertyValue = 250000;
+            model.NewMortgage.Property.PropertyValue = 300000;
+            model.CurrentMortgage.LoanToValue = 0.70m;
+
+            model.NewMortgage.LoanToValue = 0.72m;
+            Assert.False(model.IsRelevant(nameof(ProductTransferDataModel.ValuationNotes)));
+
+            // Into the 75-85 band.
+            model.NewMortgage.LoanToValue = 0.80m;
+            Assert.True(model.IsRelevant(nameof(ProductTransferDataModel.ValuationNotes)));
+
+            // Back into 60-75, the band of the current mortgage.
+            model.NewMortgage.LoanToValue = 0.74m;
+            Assert.False(model.IsRelevant(nameof(ProductTransferDataModel.ValuationNotes)));
         }
     }
 }
